The 0.1 s robot/minimap sync and the 3 s team info heartbeat drift slower than intended. Each send throws away the time that overshot the interval, so sends come late every cycle. Sends should average their nominal period without bursting after a slow frame.

Both timers in Update work the same way. They add GameService.deltaTime to a counter, and once it reaches the threshold they set the counter back to 0. Whatever overshot the threshold on the sending frame is lost, so every period is stretched by up to one frame. At 0.016 s per frame, syncDataTimeCount reaches 0.112 on the seventh frame. The send happens, the counter goes to 0, and the next send is again seven frames later. The robot and minimap stream runs every 0.112 s instead of every 0.1 s. The team timer needs 188 frames to pass 3.0, which gives a 3.008 s period. That heartbeat is what clients use to judge the connection, so its slip keeps adding up.

The tech challenge timer below already keeps its remainder by subtracting 0.5. Copying that is the obvious option, but subtraction has its own flaw. After one long frame, say a 0.35 s hitch on the 0.1 s timer, the counter stays above the threshold for several following frames. That fires a burst of back-to-back full ServerSync and map messages carrying nearly the same state. Taking the remainder with %= instead keeps the fractional phase but drops whole missed intervals. There is still at most one send per frame, and the average period stays nominal.

With the new lines, the 0.016 s case sends on the seventh frame and carries 0.012 forward. The next send comes after six more frames, at 0.108, so sends mostly come six frames apart with an occasional seven, and average 0.1 s. After a 0.35 s frame, the counter becomes a value below 0.1 and a single send happens. Floating point may leave the remainder a hair under 0.1, which only moves the next send one frame earlier.

The field comments on syncDataTimeCount and teamDataTimeCount say "reset to 0 after each send", and the tech timer comment contrasts itself with timers "that reset to 0". Both become false and need rewording. I am leaving the tech timer's own subtraction alone. A test should step Update with a fixed deltaTime and check that send counts over many frames match elapsed time divided by the interval, and that one oversized deltaTime produces exactly one send.

@@ -21,11 +21,13 @@
     /// </summary>
     RobotManager m_rbMgr;
     /// <summary>
-    /// Time since the last 0.1 s robot and minimap send; reset to 0 after each send.
+    /// Time carried toward the next 0.1 s robot and minimap send; after each send only the
+    /// remainder below 0.1 s is kept.
     /// </summary>
     float syncDataTimeCount = 0;
     /// <summary>
-    /// Time since the last 3 s team info send; reset to 0 after each send.
+    /// Time carried toward the next 3 s team info send; after each send only the remainder below
+    /// 3 s is kept.
     /// </summary>
     float teamDataTimeCount = 0;
     /// <summary>
@@ -62,12 +64,13 @@
     {
         // 每0.1s发送一次队伍、机器人数据
         syncDataTimeCount += GameService.deltaTime;
-        // Resetting to 0 drops the overshoot: at 0.016 s per frame the count reaches 0.112 on the
-        // seventh frame, so sends come about every 0.112 s rather than 0.1 s, and at most one send
-        // happens per frame.
+        // Keeping the remainder holds the average period at 0.1 s: at 0.016 s per frame the count
+        // reaches 0.112 on the seventh frame and 0.012 carries into the next interval. Taking the
+        // remainder rather than subtracting drops whole intervals missed in a long frame, so at
+        // most one send happens per frame and no catch-up burst follows.
         if (syncDataTimeCount >= 0.1f)
         {
-            syncDataTimeCount = 0;
+            syncDataTimeCount %= 0.1f;
             OnSendDataToClients();
             OnSendMapSync();
         }
@@ -76,7 +79,8 @@
         teamDataTimeCount += GameService.deltaTime;
         if (teamDataTimeCount >= 3.0f)
         {
-            teamDataTimeCount = 0;
+            // Same remainder handling as the 0.1 s timer, so the heartbeat averages one send per 3 s.
+            teamDataTimeCount %= 3.0f;
             OnSendTeamDataToClients();
         }
         // 3 equals GameModeType.TECH_CHANLLENGE_MODE.
@@ -86,7 +90,7 @@
             if (techStudentDataTimeCount >= 0.5f)
             {
                 // Subtracting 0.5 keeps the remainder, so over many frames this send averages one
-                // per 0.5 s, unlike the two timers above that reset to 0.
+                // per 0.5 s, like the two timers above, which take the remainder instead.
                 techStudentDataTimeCount -= 0.5f;
                 OnSendTechChanllengeStudentData();
             }
